The lobby acts on presses, downloads, collects and gifts without leaving any trace in the console. When a machine does not open, a download fails or a balance looks wrong, nothing tells which step the lobby reached, and the sizes of a special gift are dropped unseen. Make the lobby's console output tell this story: downloads already running when it is filled in, machine presses and what came of them, how each download ended, with failures standing out as warnings, ignored and successful collects, and gifts. Each line should name the lobby stage. Gameplay and screen behaviour must stay as they are.

The lobby is where several independent things meet: the screen's presses, the downloads run by ResourceManager, and the coins handed out through AppEnvironment. Today each handler except onMoreGamesPress passes its event on and says nothing. A machine press ends in one of two very different ways, a download or a launch, and neither is recorded. If a player presses a machine and nothing seems to happen, the console cannot tell whether the stage was missing, still downloading, or stuck in its launch animation.

Downloads are the weakest spot. onDownloadCompleted turns info.result into a success flag and a text for the screen, and the result goes nowhere else. I want it in the console too, as a plain line for DownloadSucceeded and as a warning for every other result. I stop at a warning because a failed download is something the lobby already handles by telling the screen, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

Take a machine "dwarf" that is not available and not downloading, pressed in a lobby stage named "lobby". Today onMachinePress tells the screen, calls DownloadStage and returns, with no output from the lobby. With the new lines it first writes "[LobbyStage lobby] 'dwarf' pressed and not available, starting its download", then makes the same two calls in the same order. Writing before DownloadStage matters: if a download can fail immediately, the completion line still comes after the line that explains it.

A second press during a download follows the same path and calls DownloadStage again. Whether the screen or ResourceManager already absorbs that I still have to check, so I do not alter it. I only make it recognisable, with a warning that says the stage is already downloading and is being asked for again. Downloads can also be running before this lobby is filled in, since the loop in setPlayer asks about exactly that. A line for each of those keeps a later completion from appearing without any beginning. The loop still asks once per stage, now through a local that feeds both the screen and the log.

For an available machine there are two moments worth seeing: the press, and the point where the animation hands over to LoadStage. One line alone would leave a stalled animation looking the same as a stalled load. The callback therefore becomes a block that logs and then loads with the same arguments. It is probably a plain callback without a return value, which is the one assumption that the compiler has to confirm.

The coins need the same care. onSpecialGift receives coins and levels but uses neither, so a gift of 500 coins and 1 level currently refreshes the screen and the amounts are lost. The new line reports both numbers beside the resulting balance and level. A collect press that canCollect refuses returns silently now, and will say that it was ignored. A successful one reports the balance on either side of Collect. I take the first value as text before the call, so it cannot be affected by what Collect does, and I log before the coin animation so a fault in the screen does not hide the collect.

Every line starts with the stage name and passes the component as context, so clicking it in the editor leads to the right object. I build that prefix on each call instead of storing it when the component is created, because the example scene code adds a LobbyStage and only then assigns its stageName. A stored prefix could hold a name that is not set yet. I also leave progress changes alone, as they probably arrive many times per download and would bury the lines that matter.

A test should pin down that an unsuccessful result gives a warning containing the stage name and the result, and that DownloadSucceeded gives an ordinary line. It should also check that a refused collect logs without calling Collect, and that the screen receives the same success flag and text as before in both download cases.

@@ -36,7 +36,11 @@
 			ResourceManager.sharedManager.onDownloadProgressChange += gui.setStageDownloadProgress;
 			ResourceManager.sharedManager.onDownloadCompleted += onDownloadCompleted;
 			foreach (StageConfiguration config in GameConfig.data.STAGE_CONFIGURATIONS) {
-				gui.setStageDownloadStatus(config.name, ResourceManager.sharedManager.isStageDownloadInProgress(config.name));
+				bool inProgress = ResourceManager.sharedManager.isStageDownloadInProgress(config.name);
+				gui.setStageDownloadStatus(config.name, inProgress);
+				if (inProgress) {
+					Debug.Log(logPrefix() + "'" + config.name + "' is already downloading as the lobby is filled in", this);
+				}
 			}
 		}
 
@@ -60,31 +64,58 @@
 		}
 
 		private void onSpecialGift(int coins, int levels) {
+			Debug.Log(logPrefix() + "special gift of " + coins + " coins and " + levels + " levels, balance is "
+				+ player.getBalance() + ", level is " + player.getLevel(), this);
 			gui.setBalance(player.getBalance());
 			showLevel();
 		}
 
 		private void onDownloadCompleted(string stageName, ResourceManager.DownloadCompletionInfo info) {
-			gui.onStageDownloadCompleted(stageName, info.result == ResourceManager.DownloadCompletionResult.DownloadSucceeded, info.result.ToString());
+			bool succeeded = info.result == ResourceManager.DownloadCompletionResult.DownloadSucceeded;
+			string message = logPrefix() + "download of '" + stageName + "' ended with " + info.result;
+			if (succeeded) {
+				Debug.Log(message, this);
+			} else {
+				Debug.LogWarning(message, this);
+			}
+			gui.onStageDownloadCompleted(stageName, succeeded, info.result.ToString());
 		}
 
 		private void onCollectPress() {
 			if (!AppEnvironment.instance.canCollect()) {
+				Debug.Log(logPrefix() + "collect pressed while nothing can be collected, ignored", this);
 				return;
 			}
+			string balanceBefore = player.getBalance().ToString();
 			AppEnvironment.instance.Collect();
+			Debug.Log(logPrefix() + "collected, balance went from " + balanceBefore + " to " + player.getBalance(), this);
 			gui.setBalance(player.getBalance());
 			gui.shootCoinsAnimation();
 		}
 
 		private void onMachinePress(string machineName) {
 			if (!ResourceManager.sharedManager.isStageAvailable(machineName)) {
+				if (ResourceManager.sharedManager.isStageDownloadInProgress(machineName)) {
+					Debug.LogWarning(logPrefix() + "'" + machineName + "' pressed while already downloading, asking for it again", this);
+				} else {
+					Debug.Log(logPrefix() + "'" + machineName + "' pressed and not available, starting its download", this);
+				}
 				gui.onStageDownloadStarted(machineName);
 				ResourceManager.sharedManager.DownloadStage(machineName, player);
 				return;
 			}
-			gui.runStageLaunchAnimationSequence(machineName, () =>
-				LoadingManager.sharedManager().LoadStage(getStageName(), machineName, StageOpenTriggerType.OpenedFromAnotherStage));
+			Debug.Log(logPrefix() + "'" + machineName + "' pressed and available, running its launch animation", this);
+			gui.runStageLaunchAnimationSequence(machineName, () => {
+				Debug.Log(logPrefix() + "launch animation of '" + machineName + "' handed over, loading the stage", this);
+				LoadingManager.sharedManager().LoadStage(getStageName(), machineName, StageOpenTriggerType.OpenedFromAnotherStage);
+			});
+		}
+
+		/// <summary>
+		/// The start of the lobby's log lines. Built on each call, as the stage may be named after it is created.
+		/// </summary>
+		private string logPrefix() {
+			return "[LobbyStage " + getStageName() + "] ";
 		}
 
 		private void onMoreGamesPress() {
